On the accessory screen, running auto-select while choosing accessories to sell or power-up materials throws away everything the player has already picked by hand. Someone who marks a few particular accessories and then wants the rest filled in has to do it in the opposite order, or pick again. Let auto-select optionally keep the current picks, in the order they were chosen, and fill only the free places, still up to 50 in total and without choosing anything twice. This should be switchable on the screen's component in the inspector, and off by default so that today's replacing behaviour stays.

Auto-select has two branches that matter here, one for the sell list and one for the power-up materials, and both follow the same pattern. The select number of every current item is set to 0, the list is cleared, and the list field is then assigned whatever GetSelectedListByFlag returns for the dialog's flags with a limit of 50. The loop after that numbers the new list from 1. Nothing from the earlier selection takes part in the new one, and the doc comment says so plainly: the current selection is replaced.

That is reasonable when the flags are the only thing the player cares about, but it makes hand picks and auto-select mutually exclusive in one order. Picks made before auto-select survive only if the flags happen to choose them again. The lists are ordered and the numbers come from list position, so even a pick that is chosen again can end up with a different number.

Replacement is also useful in its own right. A player who changes the flags and runs auto-select again probably expects the previous automatic choice to disappear, and if picks were always kept, that second run would only ever add. For that reason I do not want to change the default. A serialized bool on the controller, false unless someone ticks it, lets the screen be set up either way. Existing prefabs and scenes carry no value for the new field, so they take the initializer and behave as they do now. SetOnAutoSelectCallback keeps its empty parameter list, which matters because the update part of the class calls it with no arguments.

The obvious shortcut is to ask GetSelectedListByFlag only for the number of free places and append the result. That goes wrong when the flags match accessories that are already picked. With 48 picks there are 2 free places, and a request for 2 could return two accessories that are both already in the list, leaving the places empty although other candidates exist. Asking for the full 50 and skipping those already present avoids this: if 50 distinct candidates come back, at least two of them cannot be among the 48 picks.

The current picks have to be copied before Clear runs, because Clear empties the very list object they live in. I keep the existing sequence of zeroing, clearing and then querying, so GetSelectedListByFlag runs in the same state as today. I cannot rule out that it looks at select numbers, and with this order it does not matter, since every old item is at 0 when it is called. The copy is an independent list, and the numbering loop afterwards gives the kept items their positions again.

Merging is one small helper shared by both branches. It starts from the kept items and walks the automatic result in order, adding each accessory that is not yet there until the count reaches the maximum. When nothing is kept, which includes every run with the option off, it hands back the result of GetSelectedListByFlag untouched, the same object that is assigned directly today. The limit of 50 becomes a named constant for auto-select, because the two requests and the merge must agree on it.

Take a sell list of A and B, numbered 1 and 2, with flags that choose B, C and D. Under the present lines A drops to 0 and the list becomes B=1, C=2, D=3. With the option on, the kept copy is A, B; B is skipped as a duplicate and the result is A=1, B=2, C=3, D=4. With the option off the outcome is still B, C, D with A at 0.

For the limit, take 48 picks and an automatic result of 50 accessories, 30 of which are already picked. Today the 50 automatic ones replace everything, so 18 of the picks are lost. With the option on, all 48 stay, the first 2 of the 20 new candidates are added, and the loop stops at 50. If 50 are already picked, the selection comes out unchanged, which is the right reading of filling only free places.

Contains compares through Equals, which for AccessoryData is probably plain reference identity. That works as long as the list control returns the same instances that the player tapped, which is likely but should be checked. The power-up call passes the selected base accessory's VO, presumably to leave it out of the result. The kept list does not repeat that test, so it relies on the base never being pickable as a material; that also deserves a check by hand.

A test should pin down four things: with the option off, the old picks are gone and those not chosen again have number 0; with it on, picks come first in their original order with continuous numbers; an accessory that is both picked and matched by the flags appears once; and the total stops at 50 while free places are filled even when early candidates are duplicates. The same cases should run for both selling and power-up, since each branch makes its own copy and its own query.

@@ -13,6 +13,14 @@
 
 public partial class SQ_AccessoryCtrl : MonoBehaviour
 {
+    // The number of accessories up to which auto-select fills a selection.
+    private const int AUTO_SELECT_MAX = 50;
+
+    // When on, auto-select keeps the accessories that are already selected and fills only the free
+    // places. When off, it replaces the whole selection.
+    [SerializeField]
+    private bool m_AutoSelectKeepsSelection = false;
+
     /// <summary>
     /// Enters the error-dialog loop first so the state machine waits while a dialog is open. The
     /// max-level response code gets its own dialog, whose OK button resets the power-up base and
@@ -534,8 +542,9 @@
     }
 
     /// <summary>
-    /// Replaces the current sell or power-up selection with at most 50 accessories chosen by the
-    /// auto-select dialog's flags. The lock is released at the end because the screen stays in the
+    /// Fills the sell or power-up selection up to AUTO_SELECT_MAX with accessories chosen by the
+    /// auto-select dialog's flags. The current selection is replaced, or kept at the front when
+    /// m_AutoSelectKeepsSelection is on. The lock is released at the end because the screen stays in the
     /// same mode.
     /// </summary>
     private void SetOnAutoSelectCallback()
@@ -552,11 +561,13 @@
             {
                 m_SellList[i].SetSelectNumber(0);
             }
-            // Old items are set to 0 before the list is dropped, so accessories that are not
-            // chosen again lose their number.
+            // Old items are set to 0 before the list is dropped, so accessories that are neither
+            // kept nor chosen again lose their number.
+            List<AccessoryData> keepList = CopyAutoSelectKeepList(m_SellList);
             m_SellList.Clear();
             // Sell passes null here, while power-up passes the base accessory's VO.
-            m_SellList = m_AccessoryListCtrl.GetSelectedListByFlag(m_AccessoryAutoSelectDialog.GetFlag(), 50, null);
+            List<AccessoryData> autoList = m_AccessoryListCtrl.GetSelectedListByFlag(m_AccessoryAutoSelectDialog.GetFlag(), AUTO_SELECT_MAX, null);
+            m_SellList = MergeAutoSelectList(keepList, autoList);
             for (int i = 0; i < m_SellList.Count; ++i)
             {
                 m_SellList[i].SetSelectNumber(i + 1);
@@ -573,8 +584,10 @@
             {
                 m_PowerUp_Material[i].SetSelectNumber(0);
             }
+            List<AccessoryData> keepList = CopyAutoSelectKeepList(m_PowerUp_Material);
             m_PowerUp_Material.Clear();
-            m_PowerUp_Material = m_AccessoryListCtrl.GetSelectedListByFlag(m_AccessoryAutoSelectDialog.GetFlag(), 50, m_SelectAccessoryVO);
+            List<AccessoryData> autoList = m_AccessoryListCtrl.GetSelectedListByFlag(m_AccessoryAutoSelectDialog.GetFlag(), AUTO_SELECT_MAX, m_SelectAccessoryVO);
+            m_PowerUp_Material = MergeAutoSelectList(keepList, autoList);
             for (int i = 0; i < m_PowerUp_Material.Count; ++i)
             {
                 m_PowerUp_Material[i].SetSelectNumber(i + 1);
@@ -584,6 +597,39 @@
             m_ClickLock = false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns a copy of the accessories that auto-select has to keep. It is empty when the whole
+    /// selection is to be replaced.
+    /// </summary>
+    private List<AccessoryData> CopyAutoSelectKeepList(List<AccessoryData> currentList)
+    {
+        if (m_AutoSelectKeepsSelection)
+        {
+            return new List<AccessoryData>(currentList);
+        }
+        return new List<AccessoryData>();
+    }
+
+    /// <summary>
+    /// Appends the automatically chosen accessories to the kept ones, skipping those already kept,
+    /// until AUTO_SELECT_MAX is reached. For example, [A,B] and [B,C] give [A,B,C].
+    /// </summary>
+    private List<AccessoryData> MergeAutoSelectList(List<AccessoryData> keepList, List<AccessoryData> autoList)
+    {
+        if (keepList.Count == 0)
+        {
+            return autoList;
+        }
+        for (int i = 0; i < autoList.Count && keepList.Count < AUTO_SELECT_MAX; ++i)
+        {
+            if (!keepList.Contains(autoList[i]))
+            {
+                keepList.Add(autoList[i]);
+            }
+        }
+        return keepList;
     }
 
     private void SetOnAutoSettingCallback()
